Looking up a language by code only works when the code matches a registered one exactly, apart from case. Device and culture settings usually give longer or differently written codes: "en-US", "zh_TW" or "id" all come back as null although English, Traditional Chinese and Indonesian are predefined. GetTypeByCode should return the closest registered language instead. A region or script falls back to its base language, Taiwan, Hong Kong and Macau get Traditional Chinese, and underscore and hyphen count as the same, also when registering. An exact registration still wins, and unknown languages still give null.

GetTypeByCode does a single dictionary check today. If the code is not null and m_AllType contains it, the stored instance comes back; otherwise the result is null. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is the only difference in spelling that it forgives. A region, a script or another separator makes the key a different string, and the lookup misses.

That matters because the codes an application receives are seldom the bare ones registered here. Culture names carry a region, as in "en-US", and some platforms join the parts with an underscore. LocalizationManager passes the result of GetTypeByCode straight into ChangeLanguage, so a miss hands it null even where a suitable language is predefined. How it treats null is something I still have to check, but a real language is plainly the better answer.

Dropping trailing parts solves most of this. For "en-US" the present lines return null; the new ones find nothing under "en-US", cut at the last hyphen, find "en" and return EN. The cut is always at a separator, never at a number of characters, so "eng" does not turn into "en". I prefer this to registering every regional code, because that would mean many instances for one language and the list would never be complete.

Cutting alone gives a wrong answer for Traditional Chinese. "zh-TW" would shorten to "zh", while ZH_HANT is the registered instance that suits Taiwan, Hong Kong and Macau. So a small alias table is consulted at each step before the code is shortened. "zh_TW" gives null today; with the new lines it becomes "zh-TW", has no instance of its own, maps to "zh-Hant" and returns ZH_HANT. A code such as "zh-Hant-HK" needs no alias, since removing the region already leaves "zh-Hant".

Indonesian needs the same table for another reason. The predefined code is "in", the withdrawn form, while current systems use "id". Changing the code on IN itself would be wrong: LanguageCode on the manager exposes Code, and translation data is probably keyed by it. An alias from "id" to "in" leaves that value alone, and "id-ID" arrives there too after one cut. A comment beside IN saves the next reader from taking the old code for a mistake.

The order inside the loop matters. The registered instance is tried first, then the alias, then the shorter code. If a subclass registers "zh-TW" itself through the protected constructor, that instance is returned and the alias is not used. Every code that is found today is therefore still found at the first step with the same instance, as long as registration and lookup agree on the separator.

To make them agree, the constructor has to store its key with hyphens as well. Otherwise an instance created with "pt_BR" would sit under a key that the lookup no longer asks for. Code keeps the text it was given; only the key changes. One consequence is that "pt_BR" and "pt-BR" now share an entry, and the later one replaces the earlier, just as a repeated code already does. Since the dictionary indexer both adds and replaces, the two branches shrink to one assignment and the key is written once. The alias table holds only strings and is declared ahead of the predefined instances, so static initialization order is no concern.

Null and the empty string never enter the loop and still give null, and "xx-YY" runs out of separators and gives null too. A test should pin those down, along with "EN-us" returning EN, "zh-CN" returning ZH, all three Traditional Chinese regions in both spellings, and "id" and "id-ID" returning IN. It should also register a regional instance through a subclass and check that it beats the fallback. One visible effect is worth remembering: after a fallback the returned Code is the registered one, so asking for "en-US" yields "en".

@@ -1,8 +1,8 @@
 /*
  * Registry of language codes. Each instance created with a non-empty code registers itself in
- * m_AllType, matched ignoring case, and a later instance with the same code replaces the earlier
- * one. Thirteen codes are predefined as static properties, and GetTypeByCode looks instances up by
- * code.
+ * m_AllType, matched ignoring case and with '_' read as '-', and a later instance with the same
+ * code replaces the earlier one. Thirteen codes are predefined as static properties. GetTypeByCode
+ * looks instances up by code and falls back to the closest registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,23 @@
         /// </summary>
         static Dictionary<string, LocalizationType> m_AllType = new Dictionary<string, LocalizationType>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Codes whose language cannot be found by dropping trailing parts of the code.
+        /// </summary>
+        static Dictionary<string, string> m_CodeAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+            { "id", "in" },
+        };
+
         public static LocalizationType EN { get; } = new LocalizationType("en");
         public static LocalizationType ZH { get; } = new LocalizationType("zh");
         public static LocalizationType ZH_HANT { get; } = new LocalizationType("zh-Hant");
         public static LocalizationType FR { get; } = new LocalizationType("fr");
         public static LocalizationType DE { get; } = new LocalizationType("de");
+        // "in" is the withdrawn code for Indonesian; the current "id" gets here through m_CodeAlias.
         public static LocalizationType IN { get; } = new LocalizationType("in");
         public static LocalizationType JA { get; } = new LocalizationType("ja");
         public static LocalizationType MS { get; } = new LocalizationType("ms");
@@ -33,11 +45,22 @@
 
         public static LocalizationType GetTypeByCode(string code)
         {
-            // Case is ignored, so "ZH-HANT" returns ZH_HANT, while null or an unregistered code
-            // returns null.
-            if (code != null && m_AllType.ContainsKey(code))
+            // Case is ignored, so "ZH-HANT" returns ZH_HANT. A code without an instance of its own
+            // tries its alias, then drops its last part and starts again, so "en-US" returns EN.
+            // Null, empty and unknown codes return null.
+            string key = code?.Replace('_', '-');
+            while (!string.IsNullOrEmpty(key))
             {
-                return m_AllType[code];
+                LocalizationType type;
+                string alias;
+                if (m_AllType.TryGetValue(key, out type)
+                    || (m_CodeAlias.TryGetValue(key, out alias) && m_AllType.TryGetValue(alias, out type)))
+                {
+                    return type;
+                }
+
+                int separator = key.LastIndexOf('-');
+                key = separator < 0 ? null : key.Substring(0, separator);
             }
 
             return null;
@@ -56,16 +79,9 @@
                 return;
             }
 
-            if (m_AllType.ContainsKey(Code))
-            {
-                // Re-registering a code replaces the stored instance, so lookups then return the
-                // newest object.
-                m_AllType[Code] = this;
-            }
-            else
-            {
-                m_AllType.Add(Code, this);
-            }
+            // Re-registering a code replaces the stored instance, so lookups then return the
+            // newest object. The key uses '-' as GetTypeByCode does, while Code stays as given.
+            m_AllType[Code.Replace('_', '-')] = this;
         }
     }
 }
